Reading a GetLogResponse from XML only works out of the box when its elements are in urn:ieee:std:2030.5:ns. For a payload in any other namespace, callers have to build a namespace manager themselves. Let them supply just the namespace URI, for a single element, a required or optional child, or an array. Existing calls must behave as they do now.

When the caller leaves the manager null, these methods fall back to one that binds "ns" to urn:ieee:std:2030.5:ns. The URI is a literal, so the only way to read a response from a different namespace is to construct an XmlNamespaceManager, register a prefix and pass the manager along, together with the prefix unless it is "ns". The prefix argument does not help by itself: with a null manager the fallback still registers "ns", whatever prefix was given. A caller who knows only the URI of the payload therefore has to repeat setup that this class otherwise does for them.

I want a parallel set of methods that take the URI as a plain string, bind "ns" to it through DefaultNamespaceManager, and hand "ns" and that manager to the existing methods. Adding an optional URI parameter to the current signatures would be less clean: it would mean nothing whenever a manager is also passed, and it would alter public signatures that are also used as delegates. The new methods need their own name as well, because an overload taking strings would collide with the ones where a string already means a property name or a prefix. I leave out a prefix parameter, since the prefix only links the lookups to the manager and does not have to match the one written in the document. Without it, the single-element form takes one string and the child form takes two, so they can share a name without ambiguity.

Take an array property "response" whose items are in urn:example:log. Today, TryGetGetLogResponseArrayFromElement("response") searches with "ns" bound to urn:ieee:std:2030.5:ns, so those items should not match. With the new array method given "response" and "urn:example:log", the same prefix is bound to urn:example:log and the items can be found. Passing urn:ieee:std:2030.5:ns explicitly supplies the same prefix and URI as the present defaults, so it should give the same result as the existing call.

The URI applies to the whole read: the constructor receives the same manager, so a response that mixes namespaces still needs a manager built by hand. I add no special handling for a null or empty URI; it goes straight to DefaultNamespaceManager, and what that does with it still has to be checked. The header comment should mention the new methods, as it explains where the namespace comes from. Tests should pin a response in a foreign namespace under a different document prefix, a missing optional child, an array, and equality with the default call when the standard URI is given.

@@ -2,7 +2,8 @@
  * Extension methods on XmlElement build GetLogResponse objects from XML. A null prefix becomes
  * "ns", and a null manager becomes one from DefaultNamespaceManager for "ns" and
  * urn:ieee:std:2030.5:ns. The first overload then calls the XML constructor, and the others pass
- * it to shared helpers for a named child, an optional child or an array.
+ * it to shared helpers for a named child, an optional child or an array. The InNamespace methods
+ * take the namespace URI from the caller, bind "ns" to it and then use the methods above them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,4 +41,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetLogResponse> TryGetGetLogResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogResponseFromElement);
+
+    /// <summary>
+    /// Reads a response whose elements are in <paramref name="namespaceUri"/>. The prefix used in
+    /// the document itself does not matter, because "ns" is bound to the URI for the lookups.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetLogResponse GetGetLogResponseFromElementInNamespace(this XmlElement xmlElement, string namespaceUri) =>
+        xmlElement.GetGetLogResponseFromElement("ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetLogResponse GetGetLogResponseFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri) =>
+        xmlElement.GetGetLogResponseFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetLogResponse TryGetGetLogResponseFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri) =>
+        xmlElement.TryGetGetLogResponseFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetLogResponse> GetGetLogResponseArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri) =>
+        xmlElement.GetGetLogResponseArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetLogResponse> TryGetGetLogResponseArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri) =>
+        xmlElement.TryGetGetLogResponseArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
 }
